The guidance for learning a cafe recipe does not judge its waiting steps reliably. The wait for the room scroll has no time limit, although the file says every stage has one. A cafe menu that opens just as the ten seconds run out is treated as never opened. The arrow on the recipe can outlast the menu being covered by something other than the recipe view, or appear after the menu was closed and reopened during the short pause. Every stage should keep to the limit and otherwise follow what is on screen, so players are never stranded or misdirected.

The guidance coroutine works in stages: settle the room scroll, point at the menu decor until the menu opens, pause briefly, then point at the recipe cell. The header comment promises that each waiting stage times out after about 10 seconds. Reading the waits against that promise, I find that they do not all keep it, and that several draw the wrong conclusion about why they ended.

The first gap is the room scroll. After SetCurRoomId the loop yields for as long as roomScroller.isScrolling is true, with no clock at all. If the scroller keeps moving, for instance because the player keeps dragging, the coroutine just stays there. When it finally stops, perhaps long afterwards, an arrow appears that the player no longer expects. This is the one stage that contradicts the header outright.

The second problem is the check after the menu wait. The loop leaves either because the menu is in front or because elapsedTime has passed 10, and the code then asks only about the clock. Both can become true in the same frame. Suppose elapsedTime is 9.99, the next frame lasts 0.02 seconds, and the menu opens during that frame. The sum is about 10.01, the loop ends, and the present test on elapsedTime breaks out although the player has done exactly what was asked. The menu is open and no recipe is pointed at.

The remedy there is to ask the question that matters: is the front overlay a CafeMenuView? The code already performs that cast on the next line, so I can cast first and give up only when the result is null. With the same 9.99 and 0.02, the cast succeeds and guidance goes on to ScrollTo. If the time runs out with no menu in front, the cast yields null and guidance ends as it does today.

The third problem is the pause. WaitForSeconds(0.4f) is blind, and only the state at its end is inspected through isOpen. If the player closes the menu at 0.1 seconds and reopens it at 0.3, the check at the end can see an open menu and carry on. The cell was fetched before all that, so the arrow may be attached to a cell that no longer shows the right recipe. Watching the front overlay on every frame of the pause catches the interruption when it happens.

I am deliberately not testing isOpen on each frame of the pause. I do not know whether isOpen is already true in the first frame in which the menu is in front, or only once some opening animation finishes. Today it is read only after 0.4 seconds, and reading it earlier could end guidance that currently works. So the pause watches only the front position, and the existing isOpen check stays where it is, after the pause. It still covers a menu that is closing but has not yet left the front.

The last stage has a narrower version of the same flaw. Its loop ends when a CafeMenuRecipeView is in front, but any other overlay is ignored. If some other overlay covers the menu three seconds in, while the menu stays open and unscrolled, the present condition remains true and the arrow stays up for roughly seven more seconds. Requiring the menu itself to be the front overlay ends the stage at the next check. The recipe view needs no separate test then, because when it is in front the menu is not.

That question is asked in two places, so a small private helper is justified. It compares the front overlay with the particular menu instance that was scrolled, not with the type, since the cell and the scroll position belong to that instance. It also requires the front overlay to be non-null. If these views are Unity objects, which is probably so, a destroyed menu compares equal to null, and an empty overlay stack could otherwise look like a match.

For the room stage, reaching the limit raises the question of what to do next. Pointing the arrow anyway would defeat the comment that the arrow waits for the menu's final position. I therefore end guidance if the scroller is still moving when the loop exits. As with the menu, I test the scroller and not the clock, so a scroll that settles in the frame that crosses the limit still gets its arrow.

I considered one shared timed-wait coroutine taking a condition. It would remove some repetition, but every caller would still have to re-read the state afterwards, and yielding a nested enumerator depends on how the base class runs and stops this one, which I would have to check. Plain loops with one elapsedTime, reset before each stage, keep the structure already here. The limit becomes a named constant so the three stages cannot drift apart, and the pause length gets a name too.

The new early exits need no arrow cleanup. The room stage can only give up before the first DisplayArrow, and the pause begins after StopArrows has already run for the menu arrow. The final loop still falls through to its own StopArrows. The comparison stays at elapsedTime <= the limit, so a stage still ends once the sum goes past 10. The pause now adds up frame time with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so its length should differ by no more than about a frame.

One thing I leave alone is a player dragging the menu during the pause. The baseline scroll position is read afterwards, and whether ScrollTo jumps or animates decides whether movement in that window is the player's or its own, so I cannot tell them apart safely here. GuidedTaskController maps GuidedTaskUnlockRecipe to this controller by type, and the class name and its overrides stay the same, so that mapping is unaffected.

Tests should pin the boundaries. A scroller that never stops must end guidance after the limit with no arrow shown. A menu opening in the frame that takes the sum from 9.99 to 10.01 must still lead to the recipe arrow, while no menu at all must not. Closing and reopening the menu within the pause must show no recipe arrow. During the last stage, both the recipe view and an unrelated overlay must take the arrow down, and so must a scroll of the menu.

@@ -4,7 +4,9 @@
  * short and a long form. Guidance first switches to the room holding the cafe menu decor slot and
  * waits for the room scroll to settle. It then points an arrow at the menu decor until the cafe
  * menu opens. Next it scrolls the menu to the recipe and points at its cell until the player opens
- * the recipe, scrolls or closes the menu. Each waiting stage times out after about 10 seconds.
+ * the recipe, scrolls or closes the menu, or another overlay covers it. Each waiting stage, the
+ * room scroll included, times out after about 10 seconds. Whether a stage succeeded is judged by
+ * what is on screen when it ends, not by the time it took.
  */
 using I2.Loc;
 using Miraren.TravellersCafe.AI;
@@ -21,6 +23,12 @@
 {
     public class GuidedTaskUnlockRecipeController : GuidedTaskController
     {
+        // Longest time in seconds that a single waiting stage of the guidance may last.
+        private const float GuidanceStageTimeout = 10f;
+
+        // Time in seconds between scrolling the menu to the recipe and pointing at its cell.
+        private const float MenuPauseDuration = 0.4f;
+
         public override void OnUpdate10FPS(GuidedTask guidedTask, GameLogicContext context)
         {
             if (IsComplete(guidedTask, context.game))
@@ -72,17 +80,25 @@
             // The arrow is placed only after the room scroller stops, so it points at the menu's
             // final position.
             game.SetCurRoomId(menuRoom.templateId);
-            while(roomsSubView.roomScroller.isScrolling)
+
+            var elapsedTime = 0f;
+            while (elapsedTime <= GuidanceStageTimeout && roomsSubView.roomScroller.isScrolling)
             {
                 yield return null;
+                elapsedTime += Time.deltaTime;
             }
+
+            // A room that is still moving at the time limit gives the arrow no final position, so
+            // guidance ends without showing one.
+            if (roomsSubView.roomScroller.isScrolling)
+                yield break;
 
             TutorialSubViewController.DisplayArrow(tutorialView, menuDecorView.selectableObj.transform, roomView.uiParent);
 
-            var elapsedTime = 0f;
+            elapsedTime = 0f;
             // Waits until the cafe menu overlay is in front, or until the total frame time passes
-            // 10 seconds.
-            while (elapsedTime <= 10f  && !(UIOverlayController.instance.GetFrontOverlay() is CafeMenuView))
+            // the stage limit.
+            while (elapsedTime <= GuidanceStageTimeout && !(UIOverlayController.instance.GetFrontOverlay() is CafeMenuView))
             {
                 yield return null;
                 elapsedTime += Time.deltaTime;
@@ -90,34 +106,61 @@
 
             TutorialSubViewController.StopArrows(tutorialView);
 
-            if (elapsedTime > 10f)
+            // The overlay decides, not the clock: a menu that opens in the very frame that uses up
+            // the time still counts as opened.
+            var cafeMenuView = UIOverlayController.instance.GetFrontOverlay() as CafeMenuView;
+            if (cafeMenuView == null)
                 yield break;
 
-            var cafeMenuView = UIOverlayController.instance.GetFrontOverlay() as CafeMenuView;
             // The cell is requested as soon as the menu is detected, and the same reference is
             // used after the pause below.
             var recipeCellView = cafeMenuView.ScrollTo(recipeTask.cafeRecipeId);
 
-            yield return new WaitForSeconds(0.4f);
+            // The pause is watched frame by frame. A menu that leaves the front, even if it comes
+            // back before the pause is over, ends guidance, because the cell requested above may no
+            // longer show the recipe.
+            elapsedTime = 0f;
+            while (elapsedTime < MenuPauseDuration)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
 
-            // The menu may close during the 0.4 second pause; a null or closed menu ends guidance.
+                if (!IsFrontOverlay(cafeMenuView))
+                    yield break;
+            }
+
+            // The menu may be closing while it is still in front; a null or closed menu ends
+            // guidance.
             if (cafeMenuView?.isOpen != true)
                 yield break;
 
-            // Any scroll of 0.001 or more from this position ends the second stage, as does
-            // opening the recipe view.
+            // Any scroll of 0.001 or more from this position ends the second stage, as does any
+            // overlay that takes the front from the menu, such as the recipe view.
             var startScrollPos = cafeMenuView.scroller.scroller.ScrollPosition;
 
             TutorialSubViewController.DisplayArrow(tutorialView, recipeCellView.button.transform);
 
             elapsedTime = 0f;
-            while (elapsedTime <= 10f && cafeMenuView?.isOpen == true && !(UIOverlayController.instance.GetFrontOverlay() is CafeMenuRecipeView) && MathUtil.NearlyEquals(startScrollPos, cafeMenuView.scroller.scroller.ScrollPosition, 0.001f))
+            while (elapsedTime <= GuidanceStageTimeout
+                && cafeMenuView?.isOpen == true
+                && IsFrontOverlay(cafeMenuView)
+                && MathUtil.NearlyEquals(startScrollPos, cafeMenuView.scroller.scroller.ScrollPosition, 0.001f))
             {
                 yield return null;
                 elapsedTime += Time.deltaTime;
             }
 
             TutorialSubViewController.StopArrows(tutorialView);
+        }
+
+        // True while this very menu is the front overlay. The instance is compared, not the type,
+        // because the recipe cell and the scroll position belong to the menu that was scrolled.
+        private static bool IsFrontOverlay(CafeMenuView cafeMenuView)
+        {
+            var frontOverlay = UIOverlayController.instance.GetFrontOverlay();
+
+            // With no overlay at all, a destroyed menu must not pass for the front one.
+            return frontOverlay != null && frontOverlay == cafeMenuView;
         }
 
         protected override void HandleStopGoto(CoreGame game, CoreGameView gameView, GuidedTask guidedTask)
